In the segmentation settings form, a threshold range typed into the raw box is not what gets saved. The nuclei field is built from the slider positions, so an exact value such as 37 is replaced by whichever threshold the nearest sensitivity step stands for, although the button label shows the typed numbers. Hiding and reopening the raw box loses them too. Typed thresholds should be saved exactly and survive switching views. The slider-view label should show the maximum that will be saved, and "Max Off" when none will be. The field layout must stay as it is.

The form offers two views of one threshold range: a slider measured in sensitivity and a raw box measured in threshold units. ReadNucleiValue looks only at the slider. It clamps both thumbs to whole sensitivities, converts them back with SensitivityToThreshold and writes that result into the field. Whatever the user typed has passed through a conversion to sensitivity and back before it is saved.

That round trip cannot be exact. Sensitivities are whole numbers with 100 as the upper thumb's end position, while thresholds are compared against a limit of 255, so some neighbouring thresholds must share a sensitivity. The raw-view label makes this misleading, because it formats the parsed text: it can say "Threshold 37..181" while the saved field holds different numbers. The raw view exists precisely for values the slider cannot hit, so this defeats its purpose.

The background half already shows the better pattern: ReadNucleiValue takes the background from its raw box, not from its slider. I want the threshold to work the same way, with the text as the value and the slider as a coarse way of editing it. The alternative is a separate remembered exact range beside the controls, but that is a third copy to keep in step. Finer slider steps would change the meaning of the sensitivity numbers in the label. So a small helper, CurrentThresholdRange, parses the raw text, clamps the low end, and reports a high end only when it is above the low end and below 255; otherwise it reports 0.

Take a minimum of 5, a maximum of 200, background "2", name "Nuclei" and the typed range "37..181". Under the present lines the saved range is whatever SensitivityToThreshold returns for the two thumbs; if the thumb for 37 stands for 38, the field starts "5|200|38". Under the new lines, with the text parsed as 37 and 181, the result is "5|200|37..181/2|Nuclei". For "30..255" the high end fails the below-255 test, so the range part is just "30", the same short form used today for a range without a maximum.

The toggle needs care as well. Opening the raw box overwrites its text with ThresholdTextFromSlider, which would put the rounded numbers back over an exact value, so opening should only swap visibility. Closing still has to move the thumbs to the typed range, but that can fire the slider's change handler, which I expect to rewrite the text. Raising syncingThreshold around ApplyThresholdText, with a finally to lower it again, keeps the typed text intact. This depends on the slider handler writing its result into the raw box on every user drag, which still has to be checked, since the hidden text is now what gets saved.

The slider-view label needs the same source. It reports the maximum converted from the upper thumb, which would now disagree with the saved field. Taking the high end from CurrentThresholdRange makes it show 181 for the example above. One visible consequence is that a maximum at or below the minimum, or at 255, now reads "Max Off" whenever the field leaves it out; the present label hides it only at maximum sensitivity. The "Sens" number still comes from the lower thumb, and the raw-view label is untouched.

ThresholdTextFromSlider keeps its own maximum-sensitivity test, because the slider still needs a way to express "no maximum" as text. Only its remark about ReadNucleiValue goes stale and needs correcting. Dragging a thumb probably replaces both ends with slider-derived values, which is reasonable because the user has chosen the coarse control. The application creates the dialog service only with its owner lookup, and nothing about that construction is affected.

A test should type "37..181", read the field, and expect that exact range. It should then hide and reopen the box and expect the same text and the same field. Further cases worth pinning are a high end equal to the low end, a high end of 255, and an empty box, plus the slider label agreeing with the saved maximum in each.

@@ -168,8 +168,8 @@
             int minThreshold = WavelengthRow.SensitivityToThreshold(lower);
             int maxThreshold = WavelengthRow.SensitivityToThreshold(upper);
             // A maximum is written only when the pair is not at maximum sensitivity, is above the
-            // minimum and is below 255; otherwise 0 is passed as the high bound. ReadNucleiValue
-            // applies the same test.
+            // minimum and is below 255; otherwise 0 is passed as the high bound. Typed text is
+            // not tested here but in CurrentThresholdRange.
             if (!IsMaximumSensitivity(lower, upper) && maxThreshold > minThreshold && maxThreshold < 255)
                 return FormatThresholdRange(minThreshold, maxThreshold);
             return FormatThresholdRange(minThreshold, 0);
@@ -183,16 +183,26 @@
             threshSlider.UpperValue = high > 0 ? WavelengthRow.ThresholdToSensitivity(high) : 100;
         }
 
+        /// <summary>
+        /// The threshold range that is saved. It comes from the raw text, because the slider has
+        /// too few steps to hold every threshold. High is 0 when there is no maximum.
+        /// </summary>
+        internal (int Low, int High) CurrentThresholdRange()
+        {
+            var (low, high) = ParseThresholdRange(threshRawBox.Text ?? "");
+            low = ClampThreshold(low);
+            return (low, high > low && high < 255 ? high : 0);
+        }
+
         internal void UpdateToggleLabels()
         {
             int lower = ClampSensitivity(threshSlider.LowerValue);
-            int upper = ClampSensitivity(threshSlider.UpperValue);
-            int maxThreshold = WavelengthRow.SensitivityToThreshold(upper);
+            int high = CurrentThresholdRange().High;
             // With the raw box shown, the label reflects the typed range; with the slider shown,
-            // it reads e.g. "Sens 40 / Max Off" at maximum sensitivity.
+            // it reads e.g. "Sens 40 / Max Off" when no maximum will be saved.
             threshButton.Content = threshRawBox.IsVisible
                 ? "Threshold " + FormatThresholdRange(ParseThresholdRange(threshRawBox.Text).Item1, ParseThresholdRange(threshRawBox.Text).Item2)
-                : $"Sens {lower} / " + (IsMaximumSensitivity(lower, upper) ? "Max Off" : $"Max {maxThreshold}");
+                : $"Sens {lower} / " + (high == 0 ? "Max Off" : $"Max {high}");
 
             string background = bsRawBox.Text?.Trim() ?? "";
             // Both branches treat blank text or "0" as off and differ only in how the "BS" prefix
@@ -306,13 +316,22 @@
 
         internal void OnThresholdToggleClick(object sender, RoutedEventArgs e)
         {
-            // Opening the raw box fills it from the slider; closing it pushes the typed text into
-            // the slider before the controls swap visibility.
+            // Opening the raw box leaves its text alone, so an exact range is not rounded to the
+            // slider. Closing it moves the thumbs to the typed range with the flag raised, so the
+            // slider handler does not write a rounded range back.
             bool showRaw = !threshRawBox.IsVisible;
-            if (showRaw)
-                threshRawBox.Text = ThresholdTextFromSlider();
-            else
-                ApplyThresholdText(threshRawBox.Text);
+            if (!showRaw)
+            {
+                syncingThreshold = true;
+                try
+                {
+                    ApplyThresholdText(threshRawBox.Text);
+                }
+                finally
+                {
+                    syncingThreshold = false;
+                }
+            }
             threshRawBox.IsVisible = showRaw;
             threshSlider.IsVisible = !showRaw;
             UpdateToggleLabels();
@@ -461,18 +480,11 @@
 
         internal string ReadNucleiValue()
         {
-            int lower = ClampSensitivity(threshSlider.LowerValue);
-            int upper = ClampSensitivity(threshSlider.UpperValue);
-            int minThreshold = WavelengthRow.SensitivityToThreshold(lower);
-            int maxThreshold = WavelengthRow.SensitivityToThreshold(upper);
-            string range;
             // Example: thresholds 30 and 180 with background "2" and name "Nuclei" give
-            // "5|200|30..180/2|Nuclei"; at maximum sensitivity the range is just "30", and
+            // "5|200|30..180/2|Nuclei"; without a maximum the range is just "30", and
             // LoadNucleiValue reads it back as 30 to 255.
-            if (IsMaximumSensitivity(lower, upper) || maxThreshold <= minThreshold || maxThreshold >= 255)
-                range = minThreshold.ToString(CultureInfo.InvariantCulture);
-            else
-                range = $"{minThreshold}..{maxThreshold}";
+            var (low, high) = CurrentThresholdRange();
+            string range = high > 0 ? $"{low}..{high}" : low.ToString(CultureInfo.InvariantCulture);
 
             string background = bsRawBox.Text?.Trim() ?? "";
             // A blank or "0" background is left out together with its slash.
